A herd test result carries the raw figures of one test, and production data holds a latest and a previous result side by side, but nothing says how one compares with the other. Anyone showing a trend must do the sums alone, including adding morning and afternoon volume and coping with an animal that has no earlier test. A result should be able to state its full-day volume, whether that volume is partly derived, and its difference from an earlier result in days, somatic cell count, volume, fat, protein and solids. The data exchanged with the service must stay as it is.

The class is a plain data contract: each value is an automatic property marked with DataMember, and that is all it offers. It answers what one test measured, but not how the animal has moved since the test before. I know that ProductionDTO has both a LatestTestResults and a PreviousTestResults property of this type, so the two halves of a comparison already travel together. What is missing is the step that joins them.

The gap is more than a missing subtraction. The volume is held as separate morning and afternoon figures, each with its own derived flag, so a day's total has to be assembled before it can be compared. Whether that total is a true measurement also depends on two flags. If each screen does this for itself, one of them will probably add the volumes and forget that half of the sum is an estimate.

I want the comparison to live on the result itself, since it uses nothing but the result's own values. The alternative is to put it on ProductionDTO, which knows which result is latest and which is previous. That would tie it to one pair, though, while a result that accepts any earlier result also serves a longer history. A separate result type holding all the differences would be another option, but six numbers that callers will probably want one at a time do not justify a second class.

So each figure gets a method that takes the earlier result: DaysSince, SomaticCellCountChangeSince, TotalVolumeChangeSince, FatKgChangeSince, ProteinKgChangeSince and SolidsKgChangeSince. Each sits directly after the values it concerns, so somebody reading about fat finds its change there too. The sign follows one rule throughout: this result minus the earlier one, so a positive number is a rise.

The day's volume needs two members of its own, TotalVolume and TotalVolumeIsDerived. The first adds AmVolume and PmVolume. The second is true as soon as either half is derived, because a sum containing one estimate is itself an estimate. An "and" there would be wrong: a measured morning with a derived afternoon would then pass as fully measured.

The contract is the part I must not disturb. The class is marked DataContract, and under that attribute only members carrying DataMember are serialized. The new properties therefore go without it, and methods are never serialized in any case. Marking TotalVolume as a member would be actively harmful: it would add a field to the payload, and DataContractSerializer normally rejects a data member that has no setter. I put a remark on the class saying this, since the bare properties would otherwise look like an oversight among so many attributed ones.

An absent earlier result is an ordinary case here, not a mistake by the caller. An animal tested for the first time has nothing to compare with, and PreviousTestResults is then probably null. Returning zero would claim that nothing changed, which is a false statement about the animal. Throwing would push the same check back onto every caller. The comparison methods therefore return a nullable number, and null means that there is no comparison to make.

Take a latest result with a morning volume of 12.5 and an afternoon volume of 9.5, and a previous one with 11.0 and 8.0. Today a caller holds four separate numbers and must work out the rest. With the new members TotalVolume gives 22.0 and 19.0, and TotalVolumeChangeSince gives 3.0. If the cell counts are 250 and 180, the present lines offer just those two integers, while SomaticCellCountChangeSince gives 70. With null as the earlier result, both methods give null, and TotalVolume is still 22.0.

Dates need some care. HerdTestDate is a DateTime and may carry a time of day. Suppose the earlier test is stamped 15 January 2024 at 17:30 and the later one 14 March 2024 at 06:00. Subtracting the raw values and taking Days gives 58, because the last day is not complete, although the calendar dates are 59 days apart. Comparing the Date parts gives 59, which is what a person counting on a calendar expects, so DaysSince does that.

There are limits I accept. The order of the two results is not enforced: if somebody passes a later result as the earlier one, the day count and the changes simply come out with the opposite sign, which is consistent and easy to spot. The kilogram and volume figures are doubles, so a difference can carry a small binary remainder, and rounding belongs to whoever formats the number. A milking that did not take place presumably arrives as zero volume, and the total is then just the other milking, which is right for that day.

I leave the somatic cell flag alone. SomaticCellCountExceeded is sent as a value, and the threshold behind it is not something this class should guess from a change in count. The same goes for solids: SolidsKgChangeSince compares the SolidsKg values as received and does not rebuild them from fat and protein, since I would only be assuming how the service arrives at them. Existing properties keep their names, types and attributes, so current readers and writers of the class carry on unchanged.

Tests should pin down the sign of each change, the null answer for a missing earlier result, and the 59-day example with its times of day. TotalVolumeIsDerived deserves all four combinations of its two flags, because that is where a wrong operator would hide. One more test should serialize a filled result with DataContractSerializer and check that neither TotalVolume nor TotalVolumeIsDerived appears in the output. If some other code maps this class by reflecting over its public properties, the two read-only ones should be checked there too, though a mapper that respects the contract attributes will pass over them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// DTO for a herd test result.
     /// </summary>
+    /// <remarks>
+    /// Members without a DataMember attribute are calculated from the received values
+    /// and are deliberately not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class HerdTestResultDTO
     {
@@ -14,6 +18,15 @@
         /// </summary>
         [DataMember]
         public DateTime HerdTestDate { get; set; }
+
+        /// <summary>
+        /// The number of calendar days between an earlier herd test result and this one,
+        /// or null if there is no earlier result.
+        /// </summary>
+        public int? DaysSince(HerdTestResultDTO earlier)
+        {
+            return earlier == null ? (int?)null : (HerdTestDate.Date - earlier.HerdTestDate.Date).Days;
+        }
 
         /// <summary>
         /// The somatic cell count value.
@@ -26,6 +39,15 @@
         /// </summary>
         [DataMember]
         public bool SomaticCellCountExceeded { get; set; }
+
+        /// <summary>
+        /// The change in somatic cell count since an earlier herd test result (positive for a rise),
+        /// or null if there is no earlier result.
+        /// </summary>
+        public int? SomaticCellCountChangeSince(HerdTestResultDTO earlier)
+        {
+            return earlier == null ? (int?)null : SomaticCellCount - earlier.SomaticCellCount;
+        }
 
         /// <summary>
         /// The am volume associated with the herd test result.
@@ -52,6 +74,30 @@
         public bool PmVolumeIsDerived { get; set; }
 
         /// <summary>
+        /// The total of the am and pm volumes.
+        /// </summary>
+        public double TotalVolume
+        {
+            get { return AmVolume + PmVolume; }
+        }
+
+        /// <summary>
+        /// Flag to determine if any part of the total volume is derived from milking events.
+        /// </summary>
+        public bool TotalVolumeIsDerived
+        {
+            get { return AmVolumeIsDerived || PmVolumeIsDerived; }
+        }
+
+        /// <summary>
+        /// The change in total volume since an earlier herd test result, or null if there is no earlier result.
+        /// </summary>
+        public double? TotalVolumeChangeSince(HerdTestResultDTO earlier)
+        {
+            return earlier == null ? (double?)null : TotalVolume - earlier.TotalVolume;
+        }
+
+        /// <summary>
         /// The kg of fat associated with the herd test result.
         /// </summary>
         [DataMember]
@@ -68,6 +114,14 @@
         /// </summary>
         [DataMember]
         public bool FatIsDerived { get; set; }
+
+        /// <summary>
+        /// The change in kg of fat since an earlier herd test result, or null if there is no earlier result.
+        /// </summary>
+        public double? FatKgChangeSince(HerdTestResultDTO earlier)
+        {
+            return earlier == null ? (double?)null : FatKg - earlier.FatKg;
+        }
 
         /// <summary>
         /// The kg of protein associated with the herd test result.
@@ -88,6 +142,14 @@
         public bool ProteinIsDerived { get; set; }
 
         /// <summary>
+        /// The change in kg of protein since an earlier herd test result, or null if there is no earlier result.
+        /// </summary>
+        public double? ProteinKgChangeSince(HerdTestResultDTO earlier)
+        {
+            return earlier == null ? (double?)null : ProteinKg - earlier.ProteinKg;
+        }
+
+        /// <summary>
         /// The solids kg associated with the herd test result.
         /// </summary>
         [DataMember]
@@ -100,6 +162,14 @@
         public bool SolidsKgIsDerived { get; set; }
 
         /// <summary>
+        /// The change in solids kg since an earlier herd test result, or null if there is no earlier result.
+        /// </summary>
+        public double? SolidsKgChangeSince(HerdTestResultDTO earlier)
+        {
+            return earlier == null ? (double?)null : SolidsKg - earlier.SolidsKg;
+        }
+
+        /// <summary>
         /// Flag to determine if the herd test result is for the current herd.
         /// </summary>
         [DataMember]
